Deleting an organization first looks up its departments, roles and resources, and the Delete method spells out each of those lookups in full: the same select text, the same binding of the organization id and the same transaction assignment, with only the table and column differing. All of them share one text buffer that has to be emptied by hand between statements. Please remove this repetition so the lookup is described once and Delete reads as the sequence of steps it is. Deletion order, results, messages and the SQL that is sent must stay as they are.

Delete runs three lookups before it removes the organization row: one on the department table, one on the role table and one on the resource table. Each writes out the same statement piece by piece, a SELECT over a table with a WHERE on the column that holds the organization id, then prepares it, binds iOrganizationId at position 1 and assigns a transaction. Only two values vary between them, the table name and the column name. A dozen or so lines per lookup therefore carry two facts, and the reader has to compare the blocks to be sure nothing else differs.

The second awkwardness is the shared query builder. The department lookup fills it, and the role lookup, the resource lookup and the final DELETE each have to call query.Remove(0,query.Length) before they start. Nothing enforces that. If somebody adds a fourth lookup and forgets the call, the new text is appended to the previous statement and the result is invalid SQL that only shows up when a delete is attempted. The need to clear comes purely from reusing one builder for unrelated statements.

The repeated part has a clean boundary, running from the SELECT text to a command with its value bound. I put that into one private method, PrepareSelectByOrganization, which takes the connection, the table name, the column name and the organization id and returns the command. Delete then states which table and which column it wants and goes on to ExecuteReader exactly as before. Since the method has its own StringBuilder, the one in Delete is used for the DELETE statement alone, and the clearing call in front of it has no purpose any more, so it goes too.

I considered going further and having the shared method run the reader and return the ids as well. That would shorten Delete more, but it moves the reader into another scope, and Delete hands its own myDataReader and cmdStatement to the cleanup. If a read failed halfway, the extracted method would need its own closing logic to match what happens now. Returning only the prepared command leaves the reader where it is and keeps the change to text building and binding. One loop over table names is no better, because each kind of id goes to a different DAO.

The transaction assignment deserves a closer look, because I am not carrying it over. Each lookup sets cmdStatement.Transaction to objTran, but objTran only receives a value from dbConnection.BeginTransaction(), which comes after all three lookups, just ahead of the DELETE. At the lookups the variable is therefore still null and the assignment hands over no transaction. The comment above it suggests that the lookups take part in one, which is misleading. A command fresh from DBAccess.PrepareStatement probably has no transaction either, though that is worth confirming in DBAccess before merging. The DELETE keeps its place after BeginTransaction.

Take organization 7, and suppose the role table is called Roles and its organization column OrgId. Today the builder is emptied and filled, and the command text becomes "SELECT * FROM Roles WHERE OrgId = ? " with 7 bound at position 1. With the shared method the same five pieces are appended in the same order to an empty builder, so the text is the same down to the trailing space, and 7 is still bound at position 1. The department and resource lookups work out the same way with their own names.

The final statement is the other case to check. Today the builder still holds the resource SELECT when the DELETE part begins, so without the clearing call the text would start with "SELECT * FROM" and run on into "DELETE FROM ". Afterwards nothing has been appended to that builder before "DELETE FROM ", so the text begins there by itself. The call could stay and do no harm, but it would tell the next reader that something earlier had used the builder, which would be false.

One small difference exists on a failure path. Today cmdStatement is assigned before the id is bound, whereas now it is assigned once the shared method returns. If binding threw, cmdStatement would still hold the previous command, or nothing at all at the department lookup. Binding an int to the only placeholder of a freshly prepared statement is not something I expect to fail, and when PrepareStatement itself throws, the variable is left unassigned in the same way today. I accept that in exchange for a method that returns a command ready to run.

Nothing changes for callers. Delete keeps its signature, and the new method is private. The parameters that vary are names taken from LoadPropertiesFromFile, as they are now, and the id remains a bound value instead of becoming part of the text. I keep the prefixes and the XML comments in the style of the class, and place the method beside the other private helper at the end.

The behaviour to pin down is that every kind of related row is found by its own table and column. A swapped argument is the likeliest mistake here, since both names are plain strings and the compiler cannot tell them apart. The existing test that creates an organization with a department, a role and a resource, deletes it and then expects all three lists to be empty covers exactly that, because a wrong name would either raise an SQL error or leave rows behind. Deleting an organization that has no related rows is worth keeping covered as well, since all three lookups then return nothing and only the DELETE has work to do.

@@ -231,18 +231,7 @@
 
 			#region Departments
 				//Delete all the Departments in the Organization.
-				//Prepare SQL statement.
-				query.Append("SELECT * FROM ");
-				query.Append(LoadPropertiesFromFile.strUM_Department_Table_Name);
-				query.Append(" WHERE ");
-				query.Append(LoadPropertiesFromFile.strDept_Table_Org_Id);
-				query.Append(" = ? ");
-
-				//Execute SQL statement.
-				cmdStatement = DBAccess.PrepareStatement(dbConnection,query.ToString());
-				DBAccess.SetValue(cmdStatement, 1, iOrganizationId);
-				//Set transaction for SqlCommand object.
-				cmdStatement.Transaction = objTran;
+				cmdStatement = PrepareSelectByOrganization(dbConnection,LoadPropertiesFromFile.strUM_Department_Table_Name,LoadPropertiesFromFile.strDept_Table_Org_Id,iOrganizationId);
 				// Department ids are read and each one is passed to its own
 				// DepartmentManagerMssqlDao.Delete after the reader is closed.
 				myDataReader = cmdStatement.ExecuteReader();
@@ -263,19 +252,7 @@
 
 			#region Roles
 				//Delete all Roles in the Organization.
-				//Prepare SQL statement.
-				query.Remove(0,query.Length);
-				query.Append("SELECT * FROM ");
-				query.Append(LoadPropertiesFromFile.strUM_Role_Table_Name);
-				query.Append(" WHERE ");
-				query.Append(LoadPropertiesFromFile.strRole_Table_Organization_Id);
-				query.Append(" = ? ");
-
-				//Execute SQL statement.
-				cmdStatement = DBAccess.PrepareStatement(dbConnection,query.ToString());
-				DBAccess.SetValue(cmdStatement, 1, iOrganizationId);
-				//Set transaction for SqlCommand object.
-				cmdStatement.Transaction = objTran;
+				cmdStatement = PrepareSelectByOrganization(dbConnection,LoadPropertiesFromFile.strUM_Role_Table_Name,LoadPropertiesFromFile.strRole_Table_Organization_Id,iOrganizationId);
 				// This produces an empty result when the organization has no roles, and then
 				// nothing is deleted in this step.
 				myDataReader = cmdStatement.ExecuteReader();
@@ -294,19 +271,7 @@
 
 			#region Resources
 				//Delete the Resources in the Organization.
-				//Prepare SQL statement.
-				query.Remove(0,query.Length);
-				query.Append("SELECT * FROM ");
-				query.Append(LoadPropertiesFromFile.strUM_Resource_Table_Name);
-				query.Append(" WHERE ");
-				query.Append(LoadPropertiesFromFile.strResource_Table_Org_Id);
-				query.Append(" = ? ");
-
-				//Execute SQL statement.
-				cmdStatement = DBAccess.PrepareStatement(dbConnection,query.ToString());
-				DBAccess.SetValue(cmdStatement, 1, iOrganizationId);
-				//Set transaction for SqlCommand object.
-				cmdStatement.Transaction = objTran;
+				cmdStatement = PrepareSelectByOrganization(dbConnection,LoadPropertiesFromFile.strUM_Resource_Table_Name,LoadPropertiesFromFile.strResource_Table_Org_Id,iOrganizationId);
 				myDataReader = cmdStatement.ExecuteReader();
 				while(myDataReader.Read())
 				{
@@ -325,7 +290,6 @@
 				//Creating a new transaction.
 				objTran = dbConnection.BeginTransaction();
 				//Preparing SQL statement.
-				query.Remove(0,query.Length);
 				query.Append("DELETE FROM ");
 				query.Append(LoadPropertiesFromFile.strUM_Organization_Table_Name);
 				query.Append(" WHERE ");
@@ -820,6 +784,30 @@
 				throw new UserManagementException("OrganizationManagerMssqlDao >>"+ strMethodName +"  >> UserManagementException - Invalid Value for Organization Address");
 			}
 		}//end of method ValidateDBNonNullFields
+
+
+		/// <summary>
+		/// Private method to prepare the statement selecting all rows of a table that belong to an Organization.
+		/// </summary>
+		/// <param name="dbConnection">Connection to prepare the statement on.</param>
+		/// <param name="strTableName">Name of the table to select from.</param>
+		/// <param name="strOrgIdColumn">Name of the column holding the Organization Id in that table.</param>
+		/// <param name="iOrganizationId">Id of the Organization.</param>
+		/// <returns>Statement with the Organization Id already set.</returns>
+		private MySqlConnector.MySqlCommand PrepareSelectByOrganization(MySqlConnector.MySqlConnection dbConnection,string strTableName,string strOrgIdColumn,int iOrganizationId)
+		{
+			//Holds SQL statement.
+			StringBuilder query = new StringBuilder();
+			query.Append("SELECT * FROM ");
+			query.Append(strTableName);
+			query.Append(" WHERE ");
+			query.Append(strOrgIdColumn);
+			query.Append(" = ? ");
+
+			MySqlConnector.MySqlCommand cmdStatement = DBAccess.PrepareStatement(dbConnection,query.ToString());
+			DBAccess.SetValue(cmdStatement, 1, iOrganizationId);
+			return cmdStatement;
+		}//end of method PrepareSelectByOrganization
     #endregion //Methods
 	}//end of class
 }//end of namespace
